The Discover series projection table has no indexes at all beyond its primary key. Nothing stops two projection rows from being stored for the same Kavita series. Lookups by series or by library also have to scan the whole table. The schema should allow at most one projection per series, and reads that filter by series or by library should stay fast as the library grows.

Right now `Up` creates `DiscoverSeriesProjections` with only `PK_DiscoverSeriesProjections` on `Id`. The comment above the table admits the gap: `KavitaSeriesId` has no unique index, so the schema allows more than one row for the same series. A projection is meant to be a single derived record per series. Duplicates would therefore be a bug in whatever builds the table, and the database would quietly accept them. Every lookup by `KavitaSeriesId` or `LibraryId` also falls back to a full scan of the table, because no index covers those columns.

I want two indexes created in the same migration, straight after the table. The first is a unique index on `KavitaSeriesId`, which turns the "one row per series" assumption into a constraint. The second is a plain index on `LibraryId`, since per-library browsing is the obvious other access path and many series share a library.

I could make `KavitaSeriesId` itself the primary key, or build a composite key with `LibraryId`. But the table already uses an autoincrement `Id` as its key, and the state table follows the same pattern. Changing the key shape would go well beyond adding a constraint. Putting the index in a separate later migration is also possible. Because this migration only creates empty tables, though, the index belongs with the table it describes.

There are some edge cases. The unique index assumes a series never appears under two libraries at once, which is how series ids are assigned. If a builder ever inserts the same series twice, that insert now fails instead of silently duplicating. `Down` still only drops the two tables. In SQLite, dropping a table also drops its indexes, so `Down` needs no change, and its comment about drop order stays accurate. The comment above the projection table is no longer true, so I rewrite it to describe the new indexes. The model configuration and snapshot probably need a matching `HasIndex`, and that still has to be checked so the next scaffolded migration does not try to drop these indexes.

Here are two examples. Inserting two projection rows with `KavitaSeriesId` 42 succeeds twice today and leaves two rows. With the unique index, the second insert fails with a unique constraint violation. A query for `LibraryId` 3 scans every row today, while with `IX_DiscoverSeriesProjections_LibraryId` it seeks directly to that library's rows. A test should apply the migration and check two things: a second row with the same `KavitaSeriesId` is rejected, and two rows that share only `LibraryId` are both accepted.

@@ -19,8 +19,9 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // KavitaSeriesId has no unique index here, so the schema itself allows more than one
-            // row for the same series.
+            // KavitaSeriesId carries a unique index (created right after the table), so the schema
+            // holds at most one projection row per series. LibraryId gets a plain index so that
+            // per-library reads do not scan the whole table.
             migrationBuilder.CreateTable(
                 name: "DiscoverSeriesProjections",
                 columns: table => new
@@ -49,6 +50,19 @@
                     // are MangaBakaSeriesId, HasAnime and MatchSource.
                     table.PrimaryKey("PK_DiscoverSeriesProjections", x => x.Id);
                 });
+
+            // One projection per series: a second row for the same KavitaSeriesId is rejected.
+            migrationBuilder.CreateIndex(
+                name: "IX_DiscoverSeriesProjections_KavitaSeriesId",
+                table: "DiscoverSeriesProjections",
+                column: "KavitaSeriesId",
+                unique: true);
+
+            // Many series share a library, so this index is not unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_DiscoverSeriesProjections_LibraryId",
+                table: "DiscoverSeriesProjections",
+                column: "LibraryId");
 
             // The version, signature, BuiltAtUtc and LastBuildSeconds columns are nullable. The
             // three counts, PopularityTypesJson and ProjectionFormatVersion are required, so any
